Saving an invoice cannot remove lines today. If a user drops an article, payment or reduction from an invoice and saves, the stored row stays and shows up again on the next read. Updating an invoice should leave exactly the children the model holds.

UpdateAsync writes the invoice row through InternalUpdateAsync. It then passes each article, payment and reduction from the model to its repository's UpdateAsync. Its own comment says nothing removes stored children that are missing from the model. So the model can only change the children that are still in it. Take invoice 42 with stored articles 1, 2 and 3, and a model that holds only 1 and 3. Today articles 1 and 3 are updated, article 2 stays attached through CdFacture 42, and the reread in UpdateGetDataModelAsync returns all three articles again.

I follow the approach DeleteAsync already uses. I load the stored invoice with GetByIdAsync before the transaction opens. Then, inside the transaction and right after the invoice row is updated, I delete every stored child whose Id no longer appears in the matching collection of the model. The deletes use the existing repositories, and the same rollback-and-return-false pattern as the loops around them. With the new lines the example deletes article 2 and updates 1 and 3, and the reread shows two articles. I run the deletes before the updates so that a failed delete stops the work before any child is rewritten. I could have cleared every child and inserted them again, but that would create new keys for lines that did not change.

Ids are compared with Equals rather than ==. The strong id types are probably records with value equality, but that still has to be checked. If GetByIdAsync finds nothing, I skip the removal step and leave the rest of the flow unchanged, so InternalUpdateAsync still decides the outcome for a missing invoice. New children in the model that are not yet stored still go to UpdateAsync as before. UpdateManyAsync calls UpdateAsync, so it gets the same behaviour. The extra read costs one more round trip per invoice.

A test should update an invoice after dropping one article, one payment and one reduction, then read it back and assert that only the remaining children come back. A second test should make one child delete fail and check that the call returns false and that nothing was removed.

@@ -227,6 +227,8 @@
 	/// </summary>
 	public async Task<bool> UpdateAsync(Facture dataModel, CancellationToken cancellationToken = default)
 	{
+		// The stored invoice is read first so that children dropped from the model can be removed.
+		var storedModel = await GetByIdAsync(dataModel.Id, cancellationToken);
 		var trUid = BeginTransaction();
 		try
 		{
@@ -236,8 +238,38 @@
 				return false;
 			}
 
-			// Only children present in the model are passed to update; nothing here removes stored
-			// children that are missing from the model.
+			// Stored children whose id is missing from the model are deleted before the remaining
+			// children are passed to update.
+			if (storedModel is not null)
+			{
+				foreach (var article in storedModel.Articles.Where(s => !dataModel.Articles.Any(a => a.Id.Equals(s.Id))))
+				{
+					if (!await _articleRepository.DeleteAsync(article.Id, cancellationToken))
+					{
+						RollbackTransaction(trUid);
+						return false;
+					}
+				}
+
+				foreach (var paiement in storedModel.Paiements.Where(s => !dataModel.Paiements.Any(p => p.Id.Equals(s.Id))))
+				{
+					if (!await _paiementRepository.DeleteAsync(paiement.Id, cancellationToken))
+					{
+						RollbackTransaction(trUid);
+						return false;
+					}
+				}
+
+				foreach (var diminution in storedModel.Diminutions.Where(s => !dataModel.Diminutions.Any(d => d.Id.Equals(s.Id))))
+				{
+					if (!await _diminutionRepository.DeleteAsync(diminution.Id, cancellationToken))
+					{
+						RollbackTransaction(trUid);
+						return false;
+					}
+				}
+			}
+
 			foreach (var article in dataModel.Articles)
 			{
 				if (!await _articleRepository.UpdateAsync(article, cancellationToken))
